The five collection and five delivery configuration parameters on a standard address can only be read through their ten separate numbered properties. Any code that passes these options on, such as an agent forwarding them to the message queue, has to write its own switch over the parameter number and keep it in step with the class. Callers need a supported way to read a collection or delivery parameter by its number (1 to 5), including the unset state. An out-of-range number should fail clearly instead of quietly returning a value.

The class exposes ten nullable flags, CollectionConfig1 to CollectionConfig5 and DeliveryConfig1 to DeliveryConfig5. Each is a plain property over its own private field, following the same changing, validate and changed pattern as the rest of the class. The only way to reach them is by property name. The numbers are baked into the names but cannot be used as values, so a caller holding "parameter 3" has no direct route to CollectionConfig3.

That is awkward because the doc comments on these properties say they can be sent from the agent to the message queue. The natural shape of that code is a loop over the parameter numbers. Today every such caller has to write its own switch or use reflection on the property names. Both copies would sit outside this class and could drift from it. The class that defines the five numbered slots should also say how to reach them by number.

I plan two read methods, GetCollectionConfig(int number) and GetDeliveryConfig(int number). Each uses a switch over 1 to 5 that returns the matching property, plus a public constant ConfigParameterCount equal to 5, so a loop has a bound that belongs to the class rather than a loose literal. The numbers are 1-based to match the property names, because a 0-based index next to names ending in 1..5 would invite off-by-one mistakes. I looked at keeping the ten fields in an array and rebuilding the properties on top of it. That is far more invasive, it changes the field layout that a serialiser in the base type may probably depend on, and it adds nothing for callers.

The methods read through the public properties, not the private fields. The getters are plain today, so the result is the same. Going through the properties keeps one path if a getter ever gains logic. I am adding no setters by number. Reading is what forwarding the options needs. Writing through a switch would route every change through the property setters anyway, and it can follow later if a real need appears.

For a number outside 1 to 5, including 0, negatives and 6, the methods throw ArgumentOutOfRangeException with the parameter name. Returning null would be wrong, because null already means "unset" for these options. The comment over CollectionConfig1 says each option has three states, unset, true or false. A missing slot must not look like an unset one. System is already imported, so the exception needs no new using.

Here are two examples. Say CollectionConfig3 was set to true and DeliveryConfig2 was never assigned. Today a caller holding the numbers 3 and 2 must map them by hand to get true and null. With the new methods, GetCollectionConfig(3) returns true and GetDeliveryConfig(2) returns null, which keeps the unset state. GetDeliveryConfig(6) throws ArgumentOutOfRangeException, where a hand-written switch with a default branch might quietly have returned null.

Nothing existing changes. The ten properties, their setters, ToString and every field stay as they are. The constant is a compile-time value, not a field, so the comment on the fields region about defaults and the missing initialisers stays true. It should not affect any stored or transmitted form of the object, though that is probably worth confirming against how the base type serialises. Callers that pass a StandardAddress to SaveStandardAddressAsync, or read it from a geofence rule, see the same object shape. I am extending the comment over CollectionConfig1 that describes the ten options, so it mentions reading them by number.

A test should set a mix of true, false and unset across the ten properties. It should then check that looping from 1 to ConfigParameterCount with each method returns exactly those values, so each case is wired to the right property and nothing is swapped between slots. It should also check that 0 and ConfigParameterCount + 1 throw ArgumentOutOfRangeException for both methods, and that an unset slot comes back as null and not false.

@@ -10,6 +10,11 @@
     /// </summary>
     public class StandardAddress : CompanyDataObject
     {
+        /// <summary>
+        ///     Number of numbered Collection and Delivery Configuration parameters
+        /// </summary>
+        public const int ConfigParameterCount = 5;
+
         #region Properties
 
         /// <summary>
@@ -338,7 +343,8 @@
         public bool? CollectionConfig1
         {
             // The five collection and five delivery options are all nullable, so each one has
-            // three states: unset, true or false.
+            // three states: unset, true or false. They can also be read by number through
+            // GetCollectionConfig and GetDeliveryConfig.
             get => collectionConfig1;
             set
             {
@@ -534,6 +540,28 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        ///     Gets a Specific Collection Configuration parameter by its number
+        /// </summary>
+        /// <param name="number">
+        ///     The parameter number, from 1 to <see cref="ConfigParameterCount" />
+        /// </param>
+        /// <returns>
+        ///     The value of the matching CollectionConfig property, which is null when unset
+        /// </returns>
+        public bool? GetCollectionConfig(int number)
+        {
+            switch (number)
+            {
+                case 1: return CollectionConfig1;
+                case 2: return CollectionConfig2;
+                case 3: return CollectionConfig3;
+                case 4: return CollectionConfig4;
+                case 5: return CollectionConfig5;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
 
         /// <summary>
         ///     Display as a String
@@ -548,6 +576,28 @@
             return Address.ToPipedString();
         }
 
+        /// <summary>
+        ///     Gets a Specific Delivery Configuration parameter by its number
+        /// </summary>
+        /// <param name="number">
+        ///     The parameter number, from 1 to <see cref="ConfigParameterCount" />
+        /// </param>
+        /// <returns>
+        ///     The value of the matching DeliveryConfig property, which is null when unset
+        /// </returns>
+        public bool? GetDeliveryConfig(int number)
+        {
+            switch (number)
+            {
+                case 1: return DeliveryConfig1;
+                case 2: return DeliveryConfig2;
+                case 3: return DeliveryConfig3;
+                case 4: return DeliveryConfig4;
+                case 5: return DeliveryConfig5;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
         #endregion Methods
 
         #region Fields
